The options screen holds two copies of the rule that decides which volume sprite shows. The start-up code and the sound toggle each carry their own if/else that looks up volume_on and volume and switches them on and off, and the toggle also writes the saved value in two branches. If a sprite is renamed or the rule changes, both copies must be kept in step. Tidy this so the sprite rule is written once and the toggle reads plainly. What players see and what is saved under "soundEnabled" must not change.

When the screen starts, Start reads "soundEnabled" with a default of 1, treats only 1 as on, and then runs an if/else. Its on branch enables the volume_on sprite and disables volume. Its off branch does the opposite. toggleSound has the same shape twice over. If sound was on, it sets the flag to false, stores 0 and switches the sprites one way. Otherwise it sets the flag to true, stores 1 and switches them the other way. That makes four pairs of GameObject.Find calls, all saying one thing: volume_on follows the flag and volume shows its opposite.

The duplication exists because each branch writes literal true and false values instead of deriving them from isSoundEnabled. Once the flag holds the new state, both sprite lines and the stored integer follow from it directly. Nothing in either branch depends on which branch ran, apart from those constants.

I plan to add a small method, showSoundState, beside Start. It sets volume_on's SpriteRenderer.enabled to isSoundEnabled and volume's to !isSoundEnabled. Start then calls it where the if/else stands now. toggleSound becomes three steps: flip the flag with isSoundEnabled = !isSoundEnabled, save isSoundEnabled ? 1 : 0 under "soundEnabled", then call showSoundState. The print of the flag at the top of toggleSound stays where it is, so it still logs the value from before the flip, as it does today.

There are other ways to do this. I could keep the two branches in toggleSound and only pull the sprite lines out into a helper, but the branches would then differ only in a boolean literal and an integer literal. That is exactly the noise I want to remove. I could also hold the two SpriteRenderers in fields so they are not looked up on every toggle. That changes when the lookups happen, which is a separate concern and not needed to remove the duplication. So I am leaving the Find calls as they are, only in one place.

The stored format must not move. Start compares the stored value against 1, and the toggle's doc comment says it saves 1 or 0 to match. The conditional expression gives exactly 1 for true and 0 for false, so saved preferences read the same before and after. The key name also stays "soundEnabled".

The order of effects inside toggleSound is also unchanged. The flag is set first, then the preference, then the sprites. That matters, since both the preference and the sprites are now derived from the flag and must come after the flip. The comment in Start, which says a missing key counts as on and exactly one sprite stays enabled, remains true, because the new helper always sets the two renderers to opposite values. The doc comment on toggleSound still describes the method correctly, so it can stay.

Two cases show the behaviour. First, a fresh install with no key: GetInt returns 1, so isSoundEnabled is true. Today the first branch enables volume_on and disables volume. With the helper, volume_on gets true and volume gets !true, so the result is the same. Second, sound is on and the player releases sound0. Today the code takes the first branch, stores 0, hides volume_on and shows volume. With the new lines the flag flips to false, SetInt receives 0, and the helper sets volume_on to false and volume to true. Pressing sound0 again stores 1 and brings volume_on back in both versions.

A test should pin down this round trip. Start with the key absent, then set to 0, then set to 1. After Start and after each toggle, check that the stored integer is 0 or 1 and that exactly one of the two renderers is enabled, with volume_on enabled precisely when the stored value is 1. The AddComponent setup that other code uses to build the controller keeps working, because no public member or serialized field changes. buttonSound stays as it is, and the new helper is private by default, like the rest of the file's methods.

@@ -34,21 +34,21 @@
 	void Start () {
 		// A missing key counts as on; exactly one of the two volume sprites is left enabled.
 		isSoundEnabled = PlayerPrefs.GetInt ("soundEnabled",1) ==1;
-		if(isSoundEnabled)
-		{
-			GameObject.Find("volume_on").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("volume").GetComponent<SpriteRenderer>().enabled = false;
-		}
-		else
-		{
-			GameObject.Find("volume_on").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("volume").GetComponent<SpriteRenderer>().enabled = true;
-		}
+		showSoundState ();
 		creditsDialog = GameObject.Find ("CreditsDialog");
 		menuButtons = GameObject.FindGameObjectsWithTag("menuButton");
 		headline = GameObject.Find ("headline");
 		print (menuButtons.Length);
 		showButtons ();
+	}
+
+	/// <summary>
+	/// Leaves exactly one volume sprite enabled: volume_on while sound is on, volume while it is off.
+	/// </summary>
+	void showSoundState()
+	{
+		GameObject.Find("volume_on").GetComponent<SpriteRenderer>().enabled = isSoundEnabled;
+		GameObject.Find("volume").GetComponent<SpriteRenderer>().enabled = !isSoundEnabled;
 	}
 
 	void showButtons ()
@@ -168,21 +168,9 @@
 	void toggleSound()
 	{
 		print (isSoundEnabled);
-		if (isSoundEnabled)
-		{
-			isSoundEnabled = false;
-			PlayerPrefs.SetInt("soundEnabled",0);
-			GameObject.Find("volume_on").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("volume").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		else
-		{
-			isSoundEnabled = true;
-			PlayerPrefs.SetInt("soundEnabled",1);
-
-			GameObject.Find("volume_on").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("volume").GetComponent<SpriteRenderer>().enabled = false;
-		}
+		isSoundEnabled = !isSoundEnabled;
+		PlayerPrefs.SetInt("soundEnabled", isSoundEnabled ? 1 : 0);
+		showSoundState ();
 	}
 
 	/// <summary>
